On the Responsabili di Area page a failed call to the service leaves the user in the dark. When the list cannot be loaded, the error is swallowed and nothing on the page says so, so stale or missing rows look like the real data. When a deletion fails, the error escapes the page and the loading indicator stays on. The page should say in Italian, above the grid, which of the two went wrong, release the loading indicator in both cases, and let the user reload the list from there. The notice should go away once a reload succeeds.

The page has two conversations with the service that can go wrong, and it handles them in opposite ways, neither of which helps the person in front of it. GetData catches every exception and simply returns, with a comment saying that errors are swallowed and the previous lists are kept. DeleteResponsabile catches nothing at all. I want both to end in the same place: a short sentence on the page saying what failed, with a way to try the list again.

The load case is the quieter one. After the catch, the finally block turns IsLoading off and the page renders as if the call had succeeded. On a first visit the grid is probably empty at that point, and an empty grid reads as "no managers defined". After a later reload the old rows are still there and read as current. In neither case can the user tell an answer from a failure.

The deletion case is noisier and worse. IsLoading is set to true, then Apis.Delete is awaited, and the line that sets IsLoading back to false comes after it with no protection. If the call throws, that line never runs, and neither does the reload. The exception leaves the handler, and the flag that drives the Loader stays true.

Take a row whose Codice is 7 and a service that rejects the deletion. Under the present lines IsLoading goes to true, Apis.Delete throws, and the method is left with IsLoading still true and no text anywhere. Under the new lines the same sequence sets ErrorMessage to "Impossibile eliminare il responsabile di area selezionato.", the finally block puts IsLoading back to false, and the method returns without reloading. The row stays in the grid, which is right, because as far as the page knows it was not deleted.

Now take a load that throws. Today the catch returns and the only trace is that nothing changed. With the new lines the same catch first sets ErrorMessage to a sentence saying the list could not be loaded and that the data shown may be out of date. That second half matters for a deletion that succeeds and is followed by a failed reload: the deleted row is still on screen, and the text warns about exactly that instead of claiming the deletion failed.

I keep the two failures apart by closing the try in DeleteResponsabile before GetData is called. Wrapping the reload in the same try would look tidier, but GetData handles its own exceptions, so the outer catch would gain nothing and the structure would suggest that a reload error counts as a deletion error. Returning from the catch also has a purpose: GetData clears ErrorMessage when it starts, so reloading straight after a failed deletion would wipe the explanation before anyone read it.

The clearing rule is deliberately simple. Both DeleteResponsabile and GetData empty ErrorMessage as they begin, so a notice never outlives the next attempt, and a successful load leaves the page clean. I considered a separate dismiss button, but the reload button already gets rid of the notice when the service is back, and after a failed deletion a fresh list is the most useful next step anyway, since somebody else may have removed the row in the meantime.

The alternative of letting the exception out of GetData too, and relying on some outer handler, does not appeal to me. It would change what happens on the first load from a page that still renders to one that might not, and it would give a generic reaction where this page can name the operation. Another option is a pop-up service, but I would be guessing at what the application offers, and a plain element rendered by the page needs nothing beyond the RenderTreeBuilder already in use.

Rendering takes some care because the tree is built by hand. The notice belongs above the grid, between the Loader and the GenericGrid, and sequence numbers should rise in the order of the calls; otherwise Blazor's diff may tear down and recreate the grid when the notice appears. The Loader uses 0 and 1 and the grid starts at 2, so there is no free number between them. I give the notice number 2 and move the grid and the form up by one, so the form's last parameter goes from 13 to 14. These numbers only matter from one render to the next, so shifting them all together alters nothing on screen.

The notice itself sits in its own region, opened with OpenRegion, so BuildErrorNotice can count from 0 without clashing with its caller. It is a div with the role "alert", so assistive technology announces it, and a button whose onclick is built with EventCallback.Factory.Create from GetData, the same way the form's SaveData callback is built from SaveResponsabile. Going through the callback means the page renders again while the load runs and when it ends. The "alert alert-danger" classes assume Bootstrap-like styling, which is still to be checked; without it the text and the button work just as well, only plainer.

One consequence for the grid deserves a look. Since DeleteResponsabile now absorbs the exception, the grid's Delete callback completes normally even when the deletion failed. If GenericGrid does something after that callback, such as dropping the row from its own copy, it would now do so in the failed case as well. It probably just waits for a new DataSource, but that has to be checked, as does whether RestAPI already shows an error of its own, which would make for two messages.

A component test with a fake service should pin down four things: a failed load shows the loading text and leaves IsLoading false; a failed deletion shows the deletion text, leaves IsLoading false and triggers no reload; a deletion that succeeds before a failing reload shows the loading text, not the deletion one; and pressing "Ricarica" against a service that answers again removes the notice and fills the grid.

@@ -4,7 +4,7 @@
  * loads the list from /api/ResponsabiliArea filtered by that tipologia. The grid calls OpenWindow,
  * DeleteResponsabile and UpdateOrderedData. The form calls SaveResponsabile to reload and
  * CloseWindow to hide itself. DataSource feeds the grid and OrderedData feeds the form, while
- * IsLoading drives the Loader.
+ * IsLoading drives the Loader. ErrorMessage reports a failed load or deletion above the grid.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.ResponsabiliArea;
@@ -44,6 +44,12 @@
 
         public bool IsLoading { get; set; } = false;
 
+        /// <summary>
+        /// Text of the last failed load or deletion. It is empty when there is nothing to report,
+        /// and each new load or deletion clears it.
+        /// </summary>
+        public string ErrorMessage { get; set; } = string.Empty;
+
         protected override async Task OnInitializedAsync()
         {
             await PageState.Set("Responsabili di Area");
@@ -79,16 +85,30 @@
         private async Task DeleteResponsabile(TipoResponsabileRowDTO model)
         {
             IsLoading = true;
-            // Deletion is keyed by Codice. The following reload runs only if the call does not
-            // throw.
-            await Apis.Delete("/api/ResponsabiliArea", model.Codice.ToString(), "", "");
-            IsLoading = false;
+            ErrorMessage = string.Empty;
+            try
+            {
+                // Deletion is keyed by Codice. The following reload runs only if the call does not
+                // throw.
+                await Apis.Delete("/api/ResponsabiliArea", model.Codice.ToString(), "", "");
+            }
+            catch (Exception)
+            {
+                // No reload here: GetData would clear the message before the user reads it.
+                ErrorMessage = "Impossibile eliminare il responsabile di area selezionato.";
+                return;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             await GetData();
         }
 
         private async Task GetData()
         {
             IsLoading = true;
+            ErrorMessage = string.Empty;
             try
             {
                 // The tipologia is interpolated into the query string, so only ANAGRAFE managers
@@ -103,8 +123,9 @@
             }
             catch (Exception)
             {
-                // Errors are swallowed and the previous lists are kept. The finally block still
-                // turns the loader off.
+                // The previous lists are kept and the user is told they may be stale. The finally
+                // block still turns the loader off.
+                ErrorMessage = "Impossibile caricare l'elenco dei responsabili di area. I dati mostrati potrebbero non essere aggiornati.";
                 return;
             }
             finally
@@ -117,6 +138,24 @@
         public void UpdateOrderedData(List<TipoResponsabileRowDTO> orderedList)
         {
             OrderedData = orderedList;
+        }
+
+        /// <summary>
+        /// Renders ErrorMessage with a button that reloads the list. It is called inside a region,
+        /// so its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildErrorNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, ErrorMessage);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, GetData));
+            builder.AddContent(7, "Ricarica");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -129,25 +168,32 @@
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
 
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.OpenRegion(2);
+                BuildErrorNotice(builder);
+                builder.CloseRegion();
+            }
+
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<TipoResponsabileRowDTO>>(2);
-                builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<TipoResponsabileRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(4, "DataSource", DataSource);
-                builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<TipoResponsabileRowDTO>(this, DeleteResponsabile));
-                builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<TipoResponsabileRowDTO>>(this, UpdateOrderedData));
+                builder.OpenComponent<GenericGrid<TipoResponsabileRowDTO>>(3);
+                builder.AddComponentParameter(4, "OpenWindow", EventCallback.Factory.Create<TipoResponsabileRowDTO>(this, OpenWindow));
+                builder.AddComponentParameter(5, "DataSource", DataSource);
+                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<TipoResponsabileRowDTO>(this, DeleteResponsabile));
+                builder.AddComponentParameter(7, "UpdateOrderedData", EventCallback.Factory.Create<List<TipoResponsabileRowDTO>>(this, UpdateOrderedData));
                 builder.CloseComponent();
 
                 if (IsWindowVisible && Element is not null)
                 {
-                    builder.OpenComponent<ResponsabiliAreaForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, SaveResponsabile));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
+                    builder.OpenComponent<ResponsabiliAreaForm>(8);
+                    builder.AddComponentParameter(9, "Selected", Element);
+                    builder.AddComponentParameter(10, "IsVisible", IsWindowVisible);
+                    builder.AddComponentParameter(11, "SaveData", EventCallback.Factory.Create(this, SaveResponsabile));
+                    builder.AddComponentParameter(12, "OrderedData", OrderedData);
                     // Uses the same tipologia as the GetData query.
-                    builder.AddComponentParameter(12, "Tipologia", TipologiaResponsabile.ANAGRAFE);
-                    builder.AddComponentParameter(13, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                    builder.AddComponentParameter(13, "Tipologia", TipologiaResponsabile.ANAGRAFE);
+                    builder.AddComponentParameter(14, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     builder.CloseComponent();
                 }
             }
